When a host listens for edits in the character settings control, every notification carries 0, whichever entry was edited. To learn which one it was, the host has to remember the last index change itself, and it cannot ask the control which entry is loaded or move it to another one from code.

Let a host learn the index of the edited entry along with the edit, read the index of the loaded entry at any time, and select an entry by index and be told whether that worked. This should work for normal and clock lists alike. Existing notifications must keep their present values and order.

The relay method FireEventPropertyChanged calls EventPropertyChanged(0) with a literal zero. Its own comment admits the consequence: listeners learn that the current entry was edited but not which entry it is, and the index arrives separately through EventIndexChange. A host that wants to mark entry 2 as modified has to subscribe to both events and keep its own copy of the last index. That copy duplicates something the control is in the best position to know.

The cause is that nothing stores the index. In both selector handlers, index is a local that goes to FireEventindexChange and then picks Data[index] for Load or LoadClock. After that call only the entry itself survives, in the shared CharData field that the header describes. Once an edit arrives, there is no number left to report.

The obvious repair is to pass the real index through EventPropertyChanged instead of 0. I don't want that. The event is public, and a host may well pass the argument on or compare it with 0, so a different value could change behaviour in places that never asked for it. I leave that call as it is and add a second event, EventCharEdited, which carries the index. Hosts that need the position subscribe to it, and everybody else sees what they see today.

Searching for the loaded entry with Data.IndexOf(CharData) when an edit arrives would avoid a new field, but it depends on how CharSetting compares and gives the first match if the same object sits in the list twice. It could also find nothing if the host has altered the list in the meantime. A stored CharIndex, written where the entry is loaded, says directly which position was chosen. It starts at -1, which means that no entry of the current list is loaded.

Where the field is written matters. The handlers raise FireEventindexChange(index) before they load, so listeners hear the new index while the old entry is still in the controls. I set CharIndex after that call and immediately before Load or LoadClock, so it moves together with the loaded entry and not ahead of it. The visible effect is that SelectedCharIndex still gives the previous index while EventIndexChange is running. The event's argument already holds the new one there, so nothing is lost, and I state this in the property's comment.

Take a list of three entries with the last one selected. Under the present lines an edit gives the host EventPropertyChanged(0), the same as an edit to the first entry. Under the new lines the host still gets EventPropertyChanged(0), followed by EventCharEdited(2), and SelectedCharIndex reads 2. With the first entry selected, the two events both carry 0, but now the second 0 really means the first entry.

The relay copies CharIndex into a local before calling anyone. Once a host can select entries from code, a listener of the older event could do so in reaction to the edit, and the second event would then name the entry moved to instead of the one edited. Reading the index first removes that dependence on what listeners do.

For selection from code I add SelectChar. It goes through txtchanumber.Text and does not call Load directly, because the control has two loading paths and the handler attached by the most recent list call already knows which one applies. Going through the selector should also keep its shown value in step with the loaded entry and let EventIndexChange fire as it does for a choice made by the user. A direct call would need a flag for clock mode and would leave the selector showing the old label.

SelectChar returns false when no list has been set, when the index is negative, or when it is at or past Data.Count. With three entries, SelectChar(2) passes the check and puts "2" in the selector, whereas SelectChar(3) and SelectChar(-1) return false and leave the selector alone. Otherwise the result is whether CharIndex equals the requested index afterwards, so true means the entry is loaded and not merely that a request was made. I prefer a method with a result over a property setter, since a setter that quietly ignores a bad index would be easy to misread.

Giving the control a new list needs care as well. An index left over from the previous list would point into the wrong one, most obviously when the new list is empty. Both SETCharList and SETClockCharList therefore set CharIndex back to -1 before they fill the selector, and loading an entry gives it a proper value again. Whether the selector raises its event when it is given the text it already has still has to be checked. If it does not, the index stays at -1, which is at least honest about nothing from the new list having been loaded.

The additions leave existing use alone. The code I know of that receives a UserCharSettingWithGb calls SET_CHAR_USEED on it, and that method keeps its signature and behaviour. The two list methods keep their parameters too. The new event covers exactly the edits that already pass through FireEventPropertyChanged, so it brings no extra notifications for other controls. The comment on the relay and the header summary both need new wording, because an edit can now be tied to its index.

A test should load three entries, select the third, trigger an edit and expect 0 from the old event and then 2 from the new one. It should repeat that for a clock list, since that handler is separate. It should also check that SelectedCharIndex is -1 before any list is set and after an empty one, that SelectChar refuses -1 and 3 without changing the loaded entry, and that an old-event listener which selects another entry does not alter the index reported for the edit.

@@ -4,8 +4,10 @@
  * value is that entry's index, and then selects index 0. Each selection raises EventIndexChange
  * and loads that entry through Load or LoadClock. Those methods bind cbUsechar to the entry's
  * UseChar flag and pass the entry's Display and Data objects to the nested userchar editor. Edits
- * in userchar are relayed as EventPropertyChanged, and all the handlers read the shared CharData
- * field, so they act on the entry loaded last.
+ * in userchar are relayed as EventPropertyChanged and, with the index of the entry, as
+ * EventCharEdited. All the handlers read the shared CharData field, so they act on the entry loaded
+ * last. CharIndex holds the position of that entry in the current list; hosts read it through
+ * SelectedCharIndex and move to another entry with SelectChar.
  */
 using LibrarySolution;
 using System;
@@ -36,12 +38,18 @@
 
 
         /// <summary>
-        /// Always passes 0, so listeners learn that the current entry was edited but not which
-        /// entry it is; the index arrives separately through EventIndexChange.
+        /// EventPropertyChanged always gets 0, so its listeners learn that the current entry was
+        /// edited but not which entry it is. EventCharEdited follows with the index of that entry.
         /// </summary>
         private void FireEventPropertyChanged() {
+            // Read before any listener runs, because a listener may select another entry.
+            int index = CharIndex;
+
             if (EventPropertyChanged != null) {
                 EventPropertyChanged(0);
+            }
+            if (EventCharEdited != null) {
+                EventCharEdited(index);
             }
         }
 
@@ -61,6 +69,44 @@
         public Action<int> EventIndexChange = null;
         // Char변경 이벤트
         public Action<int> EventPropertyChanged = null;
+        // Char변경 이벤트 (변경된 Char의 Index 전달)
+        public Action<int> EventCharEdited = null;
+
+
+        /// <summary>
+        /// Index in Data of the entry held in CharData, or -1 while no entry of the current list
+        /// is loaded.
+        /// </summary>
+        private int CharIndex = -1;
+
+        /// <summary>
+        /// Index of the entry loaded in the controls, or -1 while no entry of the current list is
+        /// loaded. EventIndexChange is raised before the new entry is loaded, so during that event
+        /// this still gives the previous index.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedCharIndex {
+            get {
+                return CharIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry of the current list, as if it had been chosen in the selector.
+        /// </summary>
+        /// <param name="index">The zero-based index of the entry.</param>
+        /// <returns>true when that entry is loaded afterwards; false when no list has been set or
+        /// the index lies outside it.</returns>
+        public bool SelectChar(int index) {
+            if (Data == null || index < 0 || index >= Data.Count)
+                return false;
+
+            // Goes through the selector, so that its handler picks Load or LoadClock to match the
+            // kind of list that was set.
+            txtchanumber.Text = index.ToString();
+
+            return CharIndex == index;
+        }
 
 
         /// <summary>
@@ -101,6 +147,9 @@
             PData = m_Pdata;
 
             var nvlist = new List<NameValue>();
+
+            // An index kept from an earlier list would point into the wrong one.
+            CharIndex = -1;
 
             // Labels default to Char1, Char2 and so on. When DIsplayData is given, entry i takes
             // DIsplayData[i] as its label, so it needs at least as many strings as the list has
@@ -127,6 +176,8 @@
                     return;
                 // Listeners hear the new index before that entry's values reach the controls.
                 FireEventindexChange(index);
+                // Set only now, so that CharIndex and CharData change together.
+                CharIndex = index;
                 Load(Data[index], additemText);
             };
 
@@ -191,6 +242,7 @@
             // Follows the same flow as SETCharList, except that labels are always Char1, Char2 and
             // so on, entries load through LoadClock, and Text is set before the selector is
             // hidden.
+            CharIndex = -1;
             Data = m_CharData;
             PData = m_Pdata;
 
@@ -209,6 +261,7 @@
                 if (index == Data.Count)
                     return;
                 FireEventindexChange(index);
+                CharIndex = index;
                 LoadClock(Data[index]);
             };
 
